Only the battle test restarts the game to see whether the reward was saved. One-on-one, world tour, tag match and revive check gold, chests, the opened round, the cooldown and spent gems only in the running session, so a reward or cost that never reaches the save would go unnoticed. Every one of those tests should also require its outcome to survive a restart, including quitting at the world tour result without claiming the chest. Two battles played in a row should add up and be saved too. No existing check may be lost.

The battle test does something that the other mode tests do not: after leaving the match it calls run.Restart() and reads the gold again. That is the only step that tells a value held in memory from a value that was saved. The one-on-one test stops at gold + 50, the tag match test stops at TagMatchRefreshTime > 0, and the revive test stops at gems - 10, all read from the same UserDataManager that has just been changed.

The world tour test goes furthest without closing the gap. It checks round 2, gold + 100 and one more chest of type 1, then claims the chest, exits and requires UIPlay to be gone. It never restarts, so the round that the player has just opened could be back at 1 the next day and the test would still pass. For a player that is the worst failure in this group, because progress is harder to win back than gold.

Take a one-on-one match that starts at 200 gold, and suppose the mode raises the total without saving it. Under the present lines the test reads 250, compares it with 200 + 50 and passes. Under the new lines it reads 250, leaves the match, restarts, reads 200 and fails. If the mode does save, both readings are 250 and the test passes as before.

The simplest remedy would be a restart and one matching assertion at the end of each test. I prefer to compare everything a match can pay or cost, because a restart can also damage a value that the test was not thinking about. A small Holdings class reads gold, gems, type 1 chests and the world tour round when it is constructed, and RestartKeepsHoldings builds one before the restart and one after it and compares them field by field. Four separate assertions also let a failure show which value was lost, which one combined comparison would hide.

Comparing before with after has a weakness of its own: if a match changed nothing, both sides would agree and the check would prove nothing. For that reason each test keeps its assertion on the amount before the restart and repeats the amount afterwards. The shared comparison catches collateral damage, and the repeated assertion pins the value that the test is named for.

The tag match cooldown stays out of Holdings. It is named as a time, so it probably moves on while the game runs or restarts, and demanding equality would make the test depend on how long that takes. What matters is that the cooldown is still in force, so the tag match test asks again for a value above 0 after the restart.

Claiming the world tour chest needs care. OnClaimChest probably opens the chest, which can lower the count and pay something out, so gold + 100 and chests + 1 are not safe to expect after it. In that test I compare only with what is held on leaving and repeat the round number, which claiming has no reason to touch.

That leaves the exact chest and gold amounts unproven across a restart, so I add a second world tour case that restarts while the result is still on screen. It uses seed 3 and the same setup taps as the existing test, hence the same expected outcome. Starting from 200 gold and no chest, it must read 300 gold, one chest and round 2 after the restart. It also describes something players really do, which is to close the game the moment they have won.

The revive test gets the mirror image of this. Two revives cost ten gems, and a player who quits in the middle of the match should not get them back. With 10 gems in hand after AddGem on an empty account, the present check is satisfied by 0 in memory. The new one restarts straight from the match and must read 0 again; a reading of 10 would mean that the cost was never saved. The HP checks inside the loop stay as they are.

Two battles in a row are a separate risk from one battle. A reward computed from a total read too early would pass any test with a single match. The new test fights with seeds 1 and 7, leaves the first match through its result and checks the running total after each one. A win followed by a loss takes 200 gold to 300 and then to 330, and the restart must give 330 again.

Both battle tests need the rule that a win pays 100 and a loss pays 30, with the text on screen deciding which. I move that rule, together with the setup and the attack taps, into FightBattle, which returns the amount to expect. It still requires the result popup before it reads the screen, so the existing battle test keeps all of its checks and its seed, and the rule is written down once. Returning the amount instead of asserting it inside lets the second test add the amounts up.

Leaving through the result popup also becomes a shared step, LeaveResult. It requires the popup first, because tapping OnExit without one would give a confusing failure, and afterwards it requires both UIPlay and the popup to be gone. The second condition matters to the pair of battles: a popup left over from the first could be mistaken for the result of the second. The existing battle test keeps its own exit taps, since it goes straight on to read the gold label in the lobby.

Some of this rests on behaviour that I still have to check by running it. Restarting from the result popup or from the middle of a match should work like restarting from the lobby, but until now the restart in the battle test follows a clean exit. Seed 7 has to reach a result as seed 1 does; either winner is acceptable, because the text on screen decides the amount. The tag match cooldown is probably saved, and if it is not, the test is right to fail.

The cost is longer test time, chiefly from two additional battles and one additional world tour round. I accept that, since the alternative of restarting only in one chosen mode is how the gap arose. No game code changes, and no expected amount changes either: 100 or 30 for a battle, 50 for the one-on-one win, and 100 with a chest for round 1 stay exactly what they are. They are simply required to hold on both sides of a restart.

@@ -33,6 +33,52 @@
 	/// </summary>
 	static int Chests(int no) { UserChestInfo info = UserDataManager.instance.GetUserChestInfo(no); return info == null ? 0 : info.amount; }
 
+	/// <summary>
+	/// What a match can pay or cost the user, read from the data manager when it is constructed.
+	/// </summary>
+	sealed class Holdings
+	{
+		public readonly int Gold = UserDataManager.instance.GetGold();
+		public readonly int Gems = UserDataManager.instance.GetGem();
+		public readonly int Type1Chests = Chests(1);
+		public readonly int WorldTourRound = UserDataManager.instance.GetCurrentWorldTourRoundNo();
+	}
+
+	// restarts the game and requires all that the user held before to be read back
+	void RestartKeepsHoldings()
+	{
+		Holdings before = new Holdings();
+		run.Restart();
+		Holdings after = new Holdings();
+		Assert.Equal(before.Gold, after.Gold);
+		Assert.Equal(before.Gems, after.Gems);
+		Assert.Equal(before.Type1Chests, after.Type1Chests);
+		Assert.Equal(before.WorldTourRound, after.WorldTourRound);
+	}
+
+	// leaves a finished match through its result popup
+	void LeaveResult()
+	{
+		Assert.True(Shown<UIPopup_GameResult>());
+		run.Do("UIPopup_GameResult.OnExit", "wait 1");
+		Assert.False(Shown<UIPlay>());
+		// A popup left behind would end the next Fight before its first tap.
+		Assert.False(Shown<UIPopup_GameResult>());
+	}
+
+	/// <summary>
+	/// Fights one battle from the lobby to its result and returns the gold which that result pays.
+	/// </summary>
+	int FightBattle(int seed)
+	{
+		Start(seed, "UILobbyRight.OnGameModeBattle", "UICharacterSelect.OnSelectCharacter");
+		Fight("UIPlay.OnAttack_PlayerRed", "UIPlay.OnSkill01_PlayerBlue");
+		Assert.True(Shown<UIPopup_GameResult>());
+		// A win pays 100 gold and a loss pays 30; the result text on screen decides which amount
+		// is expected.
+		return Player.Screen().Contains("Text: WIN") ? 100 : 30;
+	}
+
 	void Start(int seed, params string[] taps)
 	{
 		// Seeding before any tap makes the match's random choices repeat for the same seed.
@@ -68,20 +114,31 @@
 	public void BattleEndsWithAWinnerTheResultAndItsRewardSaved()
 	{
 		int gold = UserDataManager.instance.GetGold();
-		Start(1, "UILobbyRight.OnGameModeBattle", "UICharacterSelect.OnSelectCharacter");
-		Fight("UIPlay.OnAttack_PlayerRed", "UIPlay.OnSkill01_PlayerBlue");
-		Assert.True(Shown<UIPopup_GameResult>());
-		bool won = Player.Screen().Contains("Text: WIN");
-		// A win pays 100 gold and a loss pays 30; the result text on screen decides which amount
-		// is expected.
-		Assert.Equal(gold + (won ? 100 : 30), UserDataManager.instance.GetGold());
+		int reward = FightBattle(1);
+		Assert.Equal(gold + reward, UserDataManager.instance.GetGold());
 		Assert.True(run.Logged("Megacool StartRecording"));
 		run.Do("UIPopup_GameResult.OnExit", "wait 1");
 		Assert.False(Shown<UIPlay>());
 		Assert.Contains("Text_Gold: " + UserDataManager.instance.GetGold(), Player.Screen());
 		// After a restart the same total must be read back, which shows that the reward was saved.
-		run.Restart();
-		Assert.Equal(gold + (won ? 100 : 30), UserDataManager.instance.GetGold());
+		RestartKeepsHoldings();
+		Assert.Equal(gold + reward, UserDataManager.instance.GetGold());
+	}
+
+	[Fact]
+	public void TheRewardsOfTwoBattlesInARowAddUpAndAreSaved()
+	{
+		int gold = UserDataManager.instance.GetGold();
+		int rewards = 0;
+		foreach (int seed in new[] { 1, 7 })
+		{
+			rewards += FightBattle(seed);
+			// The second reward must come on top of the first, not replace it.
+			Assert.Equal(gold + rewards, UserDataManager.instance.GetGold());
+			LeaveResult();
+		}
+		RestartKeepsHoldings();
+		Assert.Equal(gold + rewards, UserDataManager.instance.GetGold());
 	}
 
 	[Fact]
@@ -92,6 +149,9 @@
 		Fight("UIPlay.OnAttack_PlayerRed", "UIPlay.OnAttack_PlayerBlue");
 		Assert.True(Shown<UIPopup_GameResult>());
 		// With seed 2 the expected outcome is a win worth 50 gold.
+		Assert.Equal(gold + 50, UserDataManager.instance.GetGold());
+		LeaveResult();
+		RestartKeepsHoldings();
 		Assert.Equal(gold + 50, UserDataManager.instance.GetGold());
 	}
 
@@ -107,8 +167,26 @@
 		Assert.Equal(2, UserDataManager.instance.GetCurrentWorldTourRoundNo());
 		Assert.Equal(gold + 100, UserDataManager.instance.GetGold());
 		Assert.Equal(chests + 1, Chests(1));
-		run.Do("UIPopup_GameResult.OnClaimChest", "wait 3", "UIPopup_GameResult.OnExit", "wait 1");
-		Assert.False(Shown<UIPlay>());
+		run.Do("UIPopup_GameResult.OnClaimChest", "wait 3");
+		LeaveResult();
+		// Claiming may change the chests and the gold, so only the round has a fixed value here.
+		RestartKeepsHoldings();
+		Assert.Equal(2, UserDataManager.instance.GetCurrentWorldTourRoundNo());
+	}
+
+	// the same round as above, but the player quits at the result and leaves the chest unclaimed
+	[Fact]
+	public void AClearedWorldTourRoundIsKeptWhenThePlayerQuitsAtTheResult()
+	{
+		int gold = UserDataManager.instance.GetGold();
+		int chests = Chests(1);
+		Start(3, WorldTourRound1);
+		Fight("UIPlay.OnAttack_PlayerRed");
+		Assert.True(Shown<UIPopup_GameResult>());
+		RestartKeepsHoldings();
+		Assert.Equal(2, UserDataManager.instance.GetCurrentWorldTourRoundNo());
+		Assert.Equal(gold + 100, UserDataManager.instance.GetGold());
+		Assert.Equal(chests + 1, Chests(1));
 	}
 
 	static readonly string[] WorldTourRound1 = { "UILobbyRight.OnGameModeWorldTour", "UIScrollItem_WorldTourRound.OnStartGame", "UICharacterSelect.OnSelectCharacter" };
@@ -137,6 +215,10 @@
 		Fight("UIPlay.OnAttack_PlayerRed");
 		Assert.True(Shown<UIPopup_GameResult>());
 		Assert.True(UserDataManager.instance.TagMatchRefreshTime > 0);
+		LeaveResult();
+		RestartKeepsHoldings();
+		// The time itself may have moved on, but a restart must not lift the cooldown.
+		Assert.True(UserDataManager.instance.TagMatchRefreshTime > 0);
 	}
 
 	[Fact]
@@ -154,6 +236,9 @@
 			run.Do("UIPopup_Revive.OnRevive", "wait 0.1");
 			Assert.Equal(75f, Fighter("PlayerBlue").CurrentHPRatio, 1);
 		}
+		Assert.Equal(gems - 10, UserDataManager.instance.GetGem());
+		// Quitting in the middle of the match must not give the spent gems back.
+		RestartKeepsHoldings();
 		Assert.Equal(gems - 10, UserDataManager.instance.GetGem());
 	}
 
